The event argument classes for failed requests repeat themselves. The error code and the handler's wish for an immediate retry are declared separately for the per-client error event and for the static one, and only one of the two explains what the retry flag does. The argument classes that merely report values also look changeable from within, though nothing in them changes after construction. Declare and explain the shared error members once, and make the reported values fixed at construction. Existing handlers and the code that raises the events must compile and behave as before.

Two classes here describe a failed request: ZendaVoClientErrorEventArgs and StaticZendaVoClientErrorEventArgs. Both derive directly from EventArgs, and both declare a public int ErrorCode and a public bool RetryImmediately with the same accessors. They share no type beyond EventArgs, so nothing in the code says that these pairs are the same thing. Anyone who changes the type or meaning of one has to remember the other.

The documentation already differs between the two. The summary on the per-client class says that setting RetryImmediately has the request sent once more. The summary on the static class only says that it is raised for every client on an API error, so a reader of that class finds a settable flag with no explanation. Yet the client treats the two alike: it retries when either errorArgs.RetryImmediately or staticArgs.RetryImmediately is set, as long as UseCacheOnly is not set on the former. That is one concept with two declarations.

I put the pair into an abstract base, RetryableErrorEventArgs, which itself derives from EventArgs, and let both error classes inherit from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because neither event is raised with only the shared part. The explanation of the flag and of the code moves onto the members there, so it covers both events, and the static summary gains a pointer to the retry flag.

The shortcut would be to let the static class derive from ZendaVoClientErrorEventArgs. That would give the static event UseCacheOnly and SessionToken as well, which it does not offer today; a handler could set UseCacheOnly there and the client's check, which reads it only from errorArgs, would ignore it. Folding both into one class has the same fault and would also break the type argument of ExecuteErrorStatic. A narrow base holding just the two common members avoids that, and UseCacheOnly and StatusCode stay where they belong.

The other redundancy is in AfterExecuteEventArgs and SessionSettingsChangedEventArgs. Their four properties have private setters, but the only assignments are in the constructors. A private setter tells the reader that some method in the class may change the value later, and none does. Get-only auto-properties say what is meant and still allow the constructor assignments as they stand. The client already uses the null-conditional operator, which came in the same language version, so this asks nothing new of the compiler.

Take an API error with code 12 and status Forbidden. Today new StaticZendaVoClientErrorEventArgs { ErrorCode = 12, StatusCode = HttpStatusCode.Forbidden } gives 12, Forbidden and a RetryImmediately of false, and a handler that sets the flag makes it true. With the base class the same initializer compiles, because inherited public setters are allowed in an object initializer, and the three values are identical. The only difference is that args is RetryableErrorEventArgs now holds, for this object and for a ZendaVoClientErrorEventArgs alike.

For the reporting classes, new AfterExecuteEventArgs(request, null) gives back the same request and a null Response before and after. What differs is a line such as Response = null in some later method of that class: it compiles with the private setter and is rejected once the property is get-only. The same goes for SessionSettingsChangedEventArgs, where null means that the member did not change, so a null must still pass straight through the constructor. Session relies on that when it checks NewServiceSettings and NewUserSettings separately.

Source compatibility is straightforward: class names, property names, types and constructors stay, and both error classes keep their implicit public parameterless constructor. Code compiled earlier against the derived classes should also resolve the moved properties, since member lookup walks up to the base. The one route that could notice is reflection: the declaring type of the two shared properties becomes the base, and the four reporting properties lose their non-public setter. I doubt that anything serializes event arguments, but a quick search for such use is still worth doing.

Tests need little here, since no result is meant to change. A useful one constructs both error classes, sets ErrorCode and RetryImmediately through a RetryableErrorEventArgs reference, and reads them back through the concrete type; that would catch someone redeclaring a member in a derived class and hiding the shared one. A second can build SessionSettingsChangedEventArgs with one null argument and check that the other comes back as the same instance. The existing assertion on NewServiceSettings.AsyncUploadThreshold should hold untouched.

@@ -12,17 +12,30 @@
     }
 
     /// <summary>
+    /// What the per-client and the static error event have in common: the code of the error, and
+    /// the handler's say in whether the request is tried again.
+    /// </summary>
+    public abstract class RetryableErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set by the handler to have the failed request sent once more.
+        /// </summary>
+        public bool RetryImmediately { get; set; }
+
+        /// <summary>
+        /// The error code of the failed request.
+        /// </summary>
+        public int ErrorCode { get; set; }
+    }
+
+    /// <summary>
     /// Passed to ExecuteError when the service answers with a numeric error code. The handler sets
     /// RetryImmediately to have the request sent once more, and UseCacheOnly to have a cached
     /// answer returned instead of the error when there is one.
     /// </summary>
-    public class ZendaVoClientErrorEventArgs : EventArgs
+    public class ZendaVoClientErrorEventArgs : RetryableErrorEventArgs
     {
-        public bool RetryImmediately { get; set; }
-
         public bool UseCacheOnly { get; set; }
-
-        public int ErrorCode { get; set; }
 
         /// <summary>
         /// The session token the failed request was sent with.
@@ -35,15 +48,12 @@
     }
 
     /// <summary>
-    /// Passed to ExecuteErrorStatic, raised for every client on an API error.
+    /// Passed to ExecuteErrorStatic, raised for every client on an API error. The handler can ask
+    /// for a retry through RetryImmediately.
     /// </summary>
-    public class StaticZendaVoClientErrorEventArgs : EventArgs
+    public class StaticZendaVoClientErrorEventArgs : RetryableErrorEventArgs
     {
-        public int ErrorCode { get; set; }
-
         public HttpStatusCode StatusCode { get; set; }
-
-        public bool RetryImmediately { get; set; }
     }
 
     /// <summary>
@@ -51,9 +61,9 @@
     /// </summary>
     public class AfterExecuteEventArgs : EventArgs
     {
-        public object Request { get; private set; }
+        public object Request { get; }
 
-        public object Response { get; private set; }
+        public object Response { get; }
 
         public AfterExecuteEventArgs(object request, object response)
         {
@@ -67,9 +77,9 @@
     /// </summary>
     public class SessionSettingsChangedEventArgs : EventArgs
     {
-        public GetServiceSettingsResponse NewServiceSettings { get; private set; }
+        public GetServiceSettingsResponse NewServiceSettings { get; }
 
-        public GetUserSettingsResponse NewUserSettings { get; private set; }
+        public GetUserSettingsResponse NewUserSettings { get; }
 
         public SessionSettingsChangedEventArgs(GetServiceSettingsResponse newServiceSettings, GetUserSettingsResponse newUserSettings)
         {
